In-app notifications that arrive while no suitable activity can show them are queued, and every one of them is shown when a receiver appears, however long it has waited. After a long spell in the background, the user can face a run of messages about things long past. Let the app set a longest waiting time on the notification observer, so that queued notifications older than that are silently discarded instead of shown, and do not pile up in the meantime. With no limit set, behaviour must stay exactly as it is today.

The queue holds bare InAppNotificationPayload objects. A payload goes in when `shown` is false, and it comes out in the subscription that fires on the main thread when a receiver arrives. That loop dequeues until nothing is left and hands each payload to ShowInAppNotification. Nowhere is it recorded when a payload was queued, so the loop cannot tell a message from five seconds ago from one that has waited since the morning.

An in-app notification is mostly useful near the moment it arrives. Showing it a little late, once the next screen is up, is what the queue is for; showing it hours late, together with everything else that gathered, is noise. How late is too late depends on the app, so I don't want to pick a number here. The observer should accept a limit and have none by default.

The observer is created with a parameterless constructor and exposed through a public NotificationObserver property on the platform application class. A nullable TimeSpan property fits that best: the existing construction keeps compiling, and any code that reaches the observer can set the limit. A constructor argument would force the choice on the one place that builds it. Null means no limit, and in that case the expiry check is false for every payload, so the drain still shows all of them in the same order.

To measure waiting, each entry needs a time. I wrap the payload and its queueing time in a small private readonly struct and make that the queue's element type. A second queue of timestamps beside the first would have to be kept in step with it, and the payload type belongs to the notifications side, where an arrival time for this one consumer has no place. The stamp is taken at the point of enqueueing, because the limit is about time spent in the queue.

One alternative is to cap the number of queued payloads. That would bound the burst, but a single stale message would still appear and a quick series of fresh ones could lose its first members. Another is a timer that removes entries as they fall due, but that means one more subscription to start and stop for entries nobody can see. Checking age when the queue is touched gives the same visible result with less machinery.

Take a limit of ten minutes, one payload queued at 09:00 and another at 09:25, with a receiver appearing at 09:30. The present loop shows both. With the limit, the first has waited thirty minutes and is skipped, while the second has waited five and is shown. With the property left null, both are shown, as now. The comparison is strictly greater than, so a payload that has waited exactly ten minutes still appears.

Checking only while draining would leave expired payloads in memory for as long as no receiver turns up. So before a new payload is queued, I also drop expired ones from the head. Entries go in at the tail, so the oldest sits at the head and the sweep can stop at the first one still within the limit. The drain tests every entry itself rather than relying on that order, because a wall clock that is set back can leave a later entry with an earlier stamp.

I use DateTimeOffset.UtcNow for the stamps. A Stopwatch would ignore clock changes, but on Android it probably stands still while the device sleeps deeply, which is just the stretch that makes messages stale. If the clock moves back, an age may come out too small or negative and the payload is kept longer; if it jumps forward, a payload may go early. Both seem acceptable for a convenience limit. The limit is read at check time, so changing it affects payloads already waiting, and the property's comment says so and asks for it to be set on the main thread.

The drain ignores what ShowInAppNotification returns, and I leave that alone, since a refusal there is a separate question. The header comment describes the queue and needs a sentence about the limit. Tests should pin down that without a limit an old payload is still shown, that with one an old payload is skipped while a younger one behind it is shown, and that queueing a new payload removes expired ones ahead of it. The stamps come straight from the system clock, so such tests would need short limits and real waits.

@@ -1,7 +1,8 @@
 /*
  * Delivers in-app notification payloads from the application's notifier to the current activity
  * when that activity implements INotificationReceiver, and queues payloads it could not show. The
- * queue is drained on the main thread whenever the current-activity stream emits a receiver. Start
+ * queue is drained on the main thread whenever the current-activity stream emits a receiver. When
+ * MaxQueueTime is set, payloads that waited longer than that are discarded instead of shown. Start
  * wires both subscriptions, Stop drops them and discards queued payloads, and Dispose stops and
  * then releases the subscription holder.
  */
@@ -20,8 +21,15 @@
     public class GarvivikNotificationObserver : IDisposable
     {
         private readonly SerialDisposable _subscriber = new SerialDisposable();
-        private readonly ConcurrentQueue<InAppNotificationPayload> _cachedPayloads
-            = new ConcurrentQueue<InAppNotificationPayload>();
+        private readonly ConcurrentQueue<QueuedPayload> _cachedPayloads
+            = new ConcurrentQueue<QueuedPayload>();
+
+        /// <summary>
+        /// Longest time a payload may wait in the queue and still be shown. Null, the default, sets
+        /// no limit. A change also applies to payloads that are already queued. Set it on the main
+        /// thread, where the queue is filled and drained.
+        /// </summary>
+        public TimeSpan? MaxQueueTime { get; set; }
         
         public void Start()
         {
@@ -32,9 +40,13 @@
                 .ObserveOnMainThread()
                 .Subscribe(x =>
                 {
-                    while (_cachedPayloads.TryDequeue(out var payload))
+                    while (_cachedPayloads.TryDequeue(out var queued))
                     {
-                        x.ShowInAppNotification(payload);
+                        if (HasExpired(queued))
+                        {
+                            continue;
+                        }
+                        x.ShowInAppNotification(queued.Payload);
                     }
                 });
             // Assigning to the SerialDisposable disposes any previous pair, so calling Start twice
@@ -61,11 +73,40 @@
                     ?? false;
                 if (!shown)
                 {
-                    _cachedPayloads.Enqueue(payload);
+                    DiscardExpired();
+                    _cachedPayloads.Enqueue(new QueuedPayload(payload, DateTimeOffset.UtcNow));
                 }
             });
         }
         
+        private bool HasExpired(QueuedPayload queued)
+        {
+            return MaxQueueTime is TimeSpan limit && DateTimeOffset.UtcNow - queued.QueuedAt > limit;
+        }
+
+        private void DiscardExpired()
+        {
+            // The oldest payload is at the head, so the sweep can stop at the first one that is
+            // still within the limit.
+            while (_cachedPayloads.TryPeek(out var oldest) && HasExpired(oldest))
+            {
+                _cachedPayloads.TryDequeue(out _);
+            }
+        }
+
+        private readonly struct QueuedPayload
+        {
+            public QueuedPayload(InAppNotificationPayload payload, DateTimeOffset queuedAt)
+            {
+                Payload = payload;
+                QueuedAt = queuedAt;
+            }
+
+            public InAppNotificationPayload Payload { get; }
+
+            public DateTimeOffset QueuedAt { get; }
+        }
+
         public void Dispose()
         {
             Stop();
